When the flaster4 picker option is tapped, the script looks up about a dozen scene objects by name, both in the tap handler and again when the fade ends. If any of them is missing or already inactive, the only symptom is a bare null reference error that does not say which name failed. I want the log to name each missing object, at the tap and at the end of the fade, without changing what the picker does.

OnMouseDown returns early when bandAidCanvas is closed. Otherwise it calls GameObject.Find for "flaster", "noseScratch", "PointingFinger" and "flaster0" through "flaster5", and uses each result directly. WaitForSecond does the same half a second at a time. After its last wait it finds the six flaster pieces, "flaster" and "SliderCanvas", and deactivates them or reads them. It also relies on the inspector fields noseScratch and bandACanvas. Find returns null for any object that is inactive or renamed, so a wrong scene setup shows up only as a NullReferenceException at whichever line runs first. The exception text names no object. In OnMouseDown it also leaves the scene half-changed: the canvas is already closed and the sprite is already swapped.

The code suggests a few fixes. I could guard each Find and return early, but that changes behaviour, and the task is diagnosis, not recovery. I could wrap everything in try/catch, but that still cannot tell which lookup failed. So I check the needed names up front and call Debug.LogError once for each name that Find cannot resolve. Each message names the missing object and passes this as the context object, so clicking the message in the console selects the picker button. After the checks the code runs exactly as before. If an object really is missing, the same exception still follows, but now it comes after a message that names the culprit. I also add one Debug.Log when a tap is accepted and one when the fade reaches its end, so a run shows how far it got.

The second check is not a copy of the first. By the time the coroutine reaches its end, OnMouseDown has already deactivated "PointingFinger" and "noseScratch". Checking them by name there would log a false error on every correct run, so that list leaves both out. The coroutine reaches noseScratch through its inspector field, so I check that field and bandACanvas for an unassigned value instead. "SliderCanvas" joins the end check because ProgressControl is reached through it. The flaster pieces are only hidden through their renderers in OnMouseDown, so they must still be findable at the end, and they stay in both lists.

Example: a scene where "flaster3" was renamed. Today the tap closes the canvas and swaps the sprite, and the flaster3 line throws a null reference that says nothing about flaster3. With the checks, the console first shows an error naming "flaster3", then the same exception. In a correct scene there is no error output, only the two info lines: one at the tap and one when the fade finishes after 2.5 seconds.

Test cases:
- A correct scene produces no errors.
- Deactivating one flaster piece before the tap produces exactly one error naming it.
- Deactivating one piece during the fade produces the error from the end check only.
- Clearing the bandACanvas field produces its unassigned-field message.

@@ -26,6 +26,15 @@
     {
         // The picker's buttons stay clickable while it is closed; a tap then changes nothing.
         if (!bandAidCanvas.enabled) return;
+
+        Debug.Log("bandAidChanger4: applying flaster4", this);
+        // Every object below is looked up by name; report the missing ones before the first
+        // lookup throws, so the log says which name is absent or inactive in the scene.
+        foreach (string needed in new string[] { "flaster", "noseScratch", "PointingFinger", "flaster0", "flaster1", "flaster2", "flaster3", "flaster4", "flaster5" })
+        {
+            if (GameObject.Find(needed) == null)
+                Debug.LogError("bandAidChanger4: no active object named \"" + needed + "\" when applying flaster4", this);
+        }
 
         GameObject.Find("flaster").GetComponent<SpriteRenderer>().sprite = flaster4;
         changed = true;
@@ -85,6 +94,18 @@
         curRend2 = beliFlaster.GetComponent<SpriteRenderer>();
         curRend2.color = new Color(curRend.color.r, curRend.color.g, curRend.color.b, .1f);
         yield return new WaitForSeconds(.5f);
+        Debug.Log("bandAidChanger4: fade finished, hiding flaster pieces", this);
+        // PointingFinger and noseScratch were deactivated in OnMouseDown, so they are not
+        // expected to be found here and are left out of this check.
+        foreach (string needed in new string[] { "flaster0", "flaster1", "flaster2", "flaster3", "flaster4", "flaster5", "flaster", "SliderCanvas" })
+        {
+            if (GameObject.Find(needed) == null)
+                Debug.LogError("bandAidChanger4: no active object named \"" + needed + "\" at the end of the fade", this);
+        }
+        if (noseScratch == null)
+            Debug.LogError("bandAidChanger4: noseScratch field is not assigned", this);
+        if (bandACanvas == null)
+            Debug.LogError("bandAidChanger4: bandACanvas field is not assigned", this);
         // Reached 2.5 seconds after the tap; these objects are deactivated rather than destroyed,
         // so they stay in the scene.
         GameObject.Find("flaster1").SetActive(false);
